The two inspector buttons in the library tool each carry their own copy of the nested walk over the library roots and the "Enemy" tag check. The build button also spells out the full path to the child, and looks up its SpecialPrefabLib again, for every value it assigns. That makes the code hard to read, and a change to which children count can easily reach one button and miss the other. Please have the selection rule stated once and the per-child work easy to read. Both buttons must keep doing exactly what they do today.

EditorBuild and CloseLibMaterial answer the same question before they do anything: which direct children of the roots in AllLib are tagged "Enemy". Each answers it with its own pair of nested index loops and its own tag comparison. The copies agree in meaning today, but only the spacing tells them apart, and nothing keeps them in step. The two buttons are counterparts, one enabling the MeshRenderer and the other disabling it, so if their selection ever drifted, some children would be shown and never hidden, or the reverse.

The second awkwardness sits inside EditorBuild. Every statement starts again from AllLib[j].transform.GetChild(i), and five of them then fetch SpecialPrefabLib afresh to set a single field. What matters, which field receives which material or effect, is pushed to the far right of long, nearly identical lines. With names as close as RigibodyMaterial and RigibodyHavehpMaterial, a wrong pairing would be easy to overlook there.

I want the walk to live in one private method, EnemyChildren, that yields each matching Transform, with both buttons looping over it. The loops already in CloseLibMaterial can serve as its body almost as they stand. An alternative is a helper that takes an Action<Transform> and calls it per child, but that turns two plain loop bodies into lambdas for no gain. Returning a filled List<Transform> would also work, yet it would finish every tag check before the first child is touched. A lazy iterator keeps the present interleaving: check a child, act on it, move to the next. It needs System.Collections.Generic for IEnumerable, and that is the only new import.

Take one root with three children tagged "Enemy", "Untagged" and "Enemy". Under the present lines EditorBuild calls GetChild eight times for each enemy, once for the check and seven times for the assignments, and once for the untagged child, so seventeen times in all, with ten lookups of SpecialPrefabLib. Under the new lines GetChild runs three times and SpecialPrefabLib is fetched twice. The outcome is the same: the first and third children get an enabled MeshRenderer, DefaulMateril on their Renderer and the five SpecialPrefabLib fields, while the second is left alone. CloseLibMaterial on that root still disables two renderers. I don't expect the saved calls to matter in an inspector tool; the gain is readability.

Some details have to survive. The separate lookups of MeshRenderer and Renderer stay, because GetComponent<Renderer> asks for the broader type and I would rather not assume that both always return the same component. SpecialPrefabLib is fetched only after the renderer has been enabled and given its material, so a child lacking that component still gets those two steps before the build stumbles on it. The assignment through the material property also stays as it is, since swapping it for a shared material would change results.

The edge cases follow from the loop bounds, which don't change. An empty AllLib or a root without children yields nothing, and both buttons then do nothing. An unassigned slot in the array still fails when the walk reaches it, after earlier roots have been processed, because the iterator advances only as the caller asks. Only direct children are considered, as the comment at the top says, so that comment remains true. EnemyChildren is private and carries no Button attribute, so the inspector should gain no extra entry, and the public methods keep their names and signatures.

A test worth having would build two roots with a mix of tagged and untagged children plus a tagged grandchild, run EditorBuild, and assert that only the tagged direct children have the five fields set and their MeshRenderer enabled. Running CloseLibMaterial afterwards should disable exactly that same set. Checking both buttons against one expected set pins down the property that matters here, namely that they agree on what they select.

@@ -4,6 +4,7 @@
  * children of each root, not deeper descendants.
  */
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LibsEditor : MonoBehaviour {
@@ -31,34 +32,38 @@
     [Button]
     public void EditorBuild()
     {
-        for (int j=0;j< AllLib.Length;j++)
+        foreach (Transform enemy in EnemyChildren())
         {
-            for (int i = 0; i < AllLib[j].transform.childCount; i++)
-            {
-                if (AllLib[j].transform.GetChild(i).tag== "Enemy")
-                {
-                    AllLib[j].transform.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                    AllLib[j].transform.GetChild(i).GetComponent<Renderer>().material = DefaulMateril;
-                    AllLib[j].transform.GetChild(i).GetComponent<SpecialPrefabLib>().RigibodyMaterial = RigibodyMaterial;
-                    AllLib[j].transform.GetChild(i).GetComponent<SpecialPrefabLib>().RigibodyHavehpMaterial = RigibodyHaveHPMaterial;
-                    AllLib[j].transform.GetChild(i).GetComponent<SpecialPrefabLib>().HaveHPMaterial = HaveHPMaterial;
-                    AllLib[j].transform.GetChild(i).GetComponent<SpecialPrefabLib>().HaveHpEffect = HaveHpEffect;
-                    AllLib[j].transform.GetChild(i).GetComponent<SpecialPrefabLib>().DefaulMateril = DefaulMateril;
-
-                }
-            }
+            enemy.GetComponent<MeshRenderer>().enabled = true;
+            enemy.GetComponent<Renderer>().material = DefaulMateril;
+            SpecialPrefabLib lib = enemy.GetComponent<SpecialPrefabLib>();
+            lib.RigibodyMaterial = RigibodyMaterial;
+            lib.RigibodyHavehpMaterial = RigibodyHaveHPMaterial;
+            lib.HaveHPMaterial = HaveHPMaterial;
+            lib.HaveHpEffect = HaveHpEffect;
+            lib.DefaulMateril = DefaulMateril;
         }
     }
     [Button]
     public void CloseLibMaterial()
     {
+        foreach (Transform enemy in EnemyChildren())
+        {
+            enemy.GetComponent<MeshRenderer>().enabled = false;
+        }
+    }
+
+    // Enemy-tagged direct children of every library root, in order
+    private IEnumerable<Transform> EnemyChildren()
+    {
         for (int j = 0; j < AllLib.Length; j++)
         {
             for (int i = 0; i < AllLib[j].transform.childCount; i++)
             {
-                if (AllLib[j].transform.GetChild(i).tag == "Enemy")
+                Transform child = AllLib[j].transform.GetChild(i);
+                if (child.tag == "Enemy")
                 {
-                    AllLib[j].transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
+                    yield return child;
                 }
             }
         }
